Reduced screenshots lose detail, because the downsampling step picks a single source pixel for each output pixel and ignores the rest. One-pixel lines and thin text strokes either vanish or come out at full strength, depending on where they fall, and fine patterns turn into false ones. A reduced screenshot should reflect everything in the source area behind each output pixel, in proportion to how much of it that pixel covers, including at uneven ratios. Same-size output must stay byte-for-byte identical, and the vertical flip, BGRA order, tight packing and method signature must not change.

DownsampleTexture walks the destination and, for each pixel, multiplies dstX and dstY by the two scale factors, truncates, clamps and copies four bytes from that one source position. The copy is correct as far as it goes, but everything between two sampled positions is never read. At a ratio of 2 on both axes, three quarters of the source pixels have no influence on the result at all.

That matters for screenshots in particular, because screen content is full of features one pixel wide: window borders, text stems, grid lines. Whether such a feature survives depends only on whether its column or row happens to be one that truncation lands on. Shifting a window by one pixel can make its border disappear from the reduced picture, which is a poor property for something meant to show what was on screen.

Take the case from the present comment, a 3840-wide source and a 1920-wide destination. For dstX 10 the code reads srcX 20 and nothing else. If column 20 is white and column 21 is black, the output is 255; if the white column is 21 instead, the output is 0. The source areas hold the same amount of white, yet the results are opposite extremes.

I want each destination pixel to be the average of the source rectangle it stands for. Bilinear interpolation is the other obvious candidate, but it looks at no more than four neighbours, so beyond a ratio of 2 it starts skipping pixels again. An area average has no such limit, and it degenerates to a plain copy when the sizes match, which is exactly the behaviour I need to preserve.

Ratios are often not whole numbers, so a rectangle's edges can cut through source pixels. Averaging whole pixels only would give boxes of uneven size and make the picture look slightly jagged. I therefore weight each source pixel by the part of it that lies inside the rectangle. The weights separate by axis, so I can compute one span per destination column and one per destination row up front and multiply the two weights inside the loop.

I prefer to keep those weights as integers. If a source pixel is treated as dstLength units long, then destination pixel index covers the units from index times srcLength up to, but not including, that value plus srcLength. Every overlap is then a whole number and the weights of a span always sum to srcLength. There is no rounding until the final division, and no drift that would need a correction.

This also removes the reason for the clamps. The present code guards against a floating-point product landing past the last column or row. With integer spans, the last unit of the last destination pixel is dstLength times srcLength minus one, and dividing that by dstLength gives srcLength minus one. The highest index is in range by construction, so AxisSpan needs no extra check.

Running the 3840 to 1920 example through the new arithmetic, dstX 10 begins at unit 38400 and ends at 42240. Its first source column is 20 and its last is 21, each with a weight of 1920 out of 3840. A white column at either position, uniform over the rows, gives 127.5 before rounding and 128 after it. The two layouts that used to give 255 and 0 now give the same grey.

An uneven example is three columns holding 0, 255, 0 reduced to two, with the height unchanged. Today the factor is 1.5, so the two outputs read columns 0 and 1 and give 0 and 255, a lopsided picture of a centred line. With coverage weights the first output takes columns 0 and 1 with weights 2 and 1, and the second takes columns 1 and 2 with weights 1 and 2. Both come out as 85, and the symmetry is kept.

When source and destination have the same size, each span holds one pixel carrying the full weight. The sum is then the channel value times the total, and adding half the total before dividing returns the value unchanged. So an unscaled screenshot keeps its exact bytes. If a caller asks for a larger destination, the same formula still works, though pixels straddling a source boundary blend their neighbours instead of repeating one of them; given the method's name, that use is probably rare.

The sums need 64-bit integers. The total weight is the source width times the source height, and for 3840 by 2160 that is 8294400; multiplied by 255 it comes to about 2.1 billion, right at the edge of a 32-bit integer, and a larger source would exceed it. With long the question goes away. I average alpha like the colour channels, since today's copy carries it over too and an opaque source stays opaque.

The cost goes up, because every source pixel is now read instead of a sample of them. The work stays in the existing parallel loop, with each iteration still writing only its own destination row, and the shared span arrays are only read there. Within a rectangle the pixels are visited row by row. For a screenshot, which is an occasional operation, I consider that a fair price, though the real cost on large captures still has to be measured.

The contract around the buffers stays put. Source rows are still addressed through srcRowPitch, because they may carry padding, the destination keeps its stride of four bytes per pixel, and the result still goes to row dstHeight minus 1 minus dstY. VideoEncoder calls this method, and since the signature is the same it needs no change; only the pixel values it receives at reduced sizes differ. The comments that describe nearest-pixel sampling have to be updated along with the code.

A test should pin down the same-size case byte for byte, apart from the vertical flip, with a row pitch wider than the pixels so that padding is exercised. It should also check the 0, 255, 0 row reduced to two columns, a 2 by 2 block reduced to one pixel with different values in each channel, and a uniform image at an awkward ratio, which must stay uniform. A two-row source with distinct rows confirms that the flip still happens.

@@ -1,7 +1,8 @@
 /*
  * Helpers for video encoding and screenshots. They fit frame sizes to encoder limits or a maximum
  * width, log OS and GPU details, and copy a BGRA texture into a smaller, vertically flipped buffer
- * by sampling the nearest pixel. The classes share no state and can be called in any order.
+ * by averaging the source area behind each pixel. The classes share no state and can be called in
+ * any order.
  */
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -12,7 +13,7 @@
 namespace Gartetix.Services.Recording;
 
 // VideoEncoder helpers: dimension alignment and scaling, system
-// diagnostics, and CPU pixel conversion for screenshots.
+// diagnostics, and CPU area downsampling for screenshots.
 
 internal static class VideoEncoderDimensions
 {
@@ -117,6 +118,12 @@
 {
         // ==================== CPU Conversion for Screenshots ====================
 
+        /// <summary>
+        /// Scales a BGRA image into a tightly packed, vertically flipped BGRA buffer.
+        /// Each destination pixel is the average of the source area it covers, with
+        /// partly covered source pixels weighted by the covered part. Equal sizes
+        /// give an exact copy of the pixel values.
+        /// </summary>
         public static void DownsampleTexture(nint srcPtr, int srcWidth, int srcHeight, int srcRowPitch,
             nint dstPtr, int dstWidth, int dstHeight)
         {
@@ -124,10 +131,10 @@
             {
                 byte* src = (byte*)srcPtr;
                 byte* dst = (byte*)dstPtr;
-                // Nearest-neighbour sampling: with a 3840-wide source and a 1920-wide destination,
-                // scaleX is 2, so dstX 10 reads srcX 20.
-                double scaleX = (double)srcWidth / dstWidth;
-                double scaleY = (double)srcHeight / dstHeight;
+                // Area averaging: with a 3840-wide source and a 1920-wide destination, dstX 10
+                // covers srcX 20 and 21 with equal weight. The spans are only read in the loop.
+                AxisSpan[] columns = ComputeSpans(srcWidth, dstWidth);
+                AxisSpan[] rows = ComputeSpans(srcHeight, dstHeight);
                 // The destination is tightly packed at 4 bytes per pixel. Each parallel iteration
                 // writes its own row, so writes never overlap.
                 int dstStride = dstWidth * 4;
@@ -136,27 +143,88 @@
                 // INVERT Y-axis for bitmap screenshots
                 Parallel.For(0, dstHeight, dstY =>
                 {
-                    // Source row dstY lands in destination row dstHeight-1-dstY, which flips the
-                    // image vertically.
+                    // The source rows covered by dstY land in destination row dstHeight-1-dstY,
+                    // which flips the image vertically.
                     int invDstY = (dstHeight - 1) - dstY; // Invert Y
                     for (int dstX = 0; dstX < dstWidth; dstX++)
                     {
-                        int srcX = (int)(dstX * scaleX);
-                        int srcY = (int)(dstY * scaleY);
-
-                        // Clamping keeps floating-point products from indexing past the last
-                        // column or row.
-                        if (srcX >= srcWidth) srcX = srcWidth - 1;
-                        if (srcY >= srcHeight) srcY = srcHeight - 1;
-
-                        // The source is addressed with srcRowPitch rather than width*4, because
-                        // its rows may carry padding.
-                        byte* srcPixel = src + srcY * srcRowPitch + srcX * 4;
                         byte* dstPixel = dst + invDstY * dstStride + dstX * 4;
-
-                        *(int*)dstPixel = *(int*)srcPixel; // Copy entire pixel (BGRA → BGRA)
+                        AverageArea(src, srcRowPitch, in columns[dstX], in rows[dstY], dstPixel);
                     }
                 });
             }
         }
+
+        private static AxisSpan[] ComputeSpans(int srcLength, int dstLength)
+        {
+            var spans = new AxisSpan[dstLength];
+            for (int i = 0; i < dstLength; i++)
+                spans[i] = new AxisSpan(i, srcLength, dstLength);
+            return spans;
+        }
+
+        private static unsafe void AverageArea(byte* src, int srcRowPitch,
+            in AxisSpan columns, in AxisSpan rows, byte* dstPixel)
+        {
+            // 64-bit sums: 255 * source width * source height can exceed the int range.
+            long blue = 0, green = 0, red = 0, alpha = 0;
+            for (int srcY = rows.First; srcY <= rows.Last; srcY++)
+            {
+                // The source is addressed with srcRowPitch rather than width*4, because
+                // its rows may carry padding.
+                byte* srcPixel = src + srcY * srcRowPitch + columns.First * 4;
+                long rowWeight = rows.WeightOf(srcY);
+                for (int srcX = columns.First; srcX <= columns.Last; srcX++)
+                {
+                    long weight = rowWeight * columns.WeightOf(srcX);
+                    blue += srcPixel[0] * weight;
+                    green += srcPixel[1] * weight;
+                    red += srcPixel[2] * weight;
+                    alpha += srcPixel[3] * weight;
+                    srcPixel += 4;
+                }
+            }
+
+            // Adding half the total weight rounds to the nearest value.
+            long total = columns.TotalWeight * rows.TotalWeight;
+            long half = total / 2;
+            dstPixel[0] = (byte)((blue + half) / total);
+            dstPixel[1] = (byte)((green + half) / total);
+            dstPixel[2] = (byte)((red + half) / total);
+            dstPixel[3] = (byte)((alpha + half) / total);
+        }
+
+        /// <summary>
+        /// The source pixels that one destination pixel covers along one axis.
+        /// A source pixel counts as dstLength units long, so a destination pixel is
+        /// srcLength units long and every overlap is a whole number.
+        /// </summary>
+        private readonly struct AxisSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly long TotalWeight;
+            private readonly long _firstWeight;
+            private readonly long _innerWeight;
+            private readonly long _lastWeight;
+
+            public AxisSpan(int index, int srcLength, int dstLength)
+            {
+                long begin = (long)index * srcLength;
+                long end = begin + srcLength;
+                // The last unit is at most srcLength*dstLength-1, so Last never passes srcLength-1.
+                First = (int)(begin / dstLength);
+                Last = (int)((end - 1) / dstLength);
+                TotalWeight = srcLength;
+                _firstWeight = Math.Min(end, (First + 1L) * dstLength) - begin;
+                _innerWeight = dstLength;
+                _lastWeight = end - Math.Max(begin, (long)Last * dstLength);
+            }
+
+            public long WeightOf(int position)
+            {
+                if (position == First) return _firstWeight;
+                return position == Last ? _lastWeight : _innerWeight;
+            }
+        }
 }
